The wizard scroll helper only notices vertical movement. Sideways movement, whether from a scroll view or the drag camera, adds nothing towards the threshold, so a wizard attached to a horizontal list or a freely panned map stays open however far the user moves across. Let whoever sets up the component choose which movement counts: vertical, horizontal, or both together. When both count, a diagonal move should count as its straight-line distance. Content with no room to scroll sideways should add no sideways movement. Components already set up must keep reacting to vertical movement exactly as today.

The helper turns every event into an offset, adds a distance to `_totalOffset`, and compares that total with `Threshold`. The distance is `Math.Abs(offset.y)`, and nothing ever reads `offset.x`. The scroll handler goes a step further and builds its offset as `new Vector2(0, ...)`, so for a `ScrollRect` the horizontal part is gone before the accumulation is even reached. The baseline it measures against, `_lastVerticalPosition`, is also a single float for one axis.

That suits a vertical list and little else. On a horizontal carousel the user can swipe from one end to the other and the total stays at zero, apart from any vertical drift. With a drag camera over a map the result depends on the direction of the drag, which must look arbitrary to the user. The class already has the thresholds and step selection such screens need; what it lacks is a say in which movement counts.

I want an inspector option for this, next to `Threshold`, with three values: vertical, horizontal and both. Vertical has to be the default and also the zero value of the enum. Scenes and prefabs saved without the field then take the initializer, and they keep their present meaning without anyone opening them. I give the enum members explicit numbers because Unity serializes enums as integers, and a later reordering would otherwise silently change saved components.

The obvious shortcut is to count the length of the whole offset always. I reject it because it changes existing vertical setups: a sloppy vertical drag with some sideways drift would reach the threshold sooner than it does now. Two booleans, one per axis, would also work, but they permit a state where neither is on and the component can never react. One enum has no such dead setting.

For both axes together I have to pick a measure. Adding the two absolute values makes a diagonal drag count for more than the same drag along one axis, which makes `Threshold` hard to reason about. The magnitude of the offset is the distance actually moved, so one threshold means the same in every direction. Each event still contributes a non-negative amount, so moving back and forth keeps adding up as it does today.

Take a drag event with offset (60, 5) and the default threshold of 100. Under the present lines each such event adds 5, so twenty of them reach exactly 100, which is not greater than the threshold, and it takes the twenty-first to pass it. With the horizontal setting each event adds 60, and the second one brings the total to 120 and passes. With both, each adds about 60.2 and the second one passes too. On the default setting the figure is still 5 per event.

Now take a scroll view whose content is 1100 wide in a viewport 100 wide, with the normalized position moving from 0 to 0.1 across and not at all vertically. Today the offset is (0, 0) and the total does not move. With the new lines the offset is (100, 0), up to float rounding: the vertical setting still adds 0, while horizontal and both add 100. The same shift down a list of content height 1100 and viewport height 100 gives 100 vertically before and after, so the example in the comment still holds.

For the scroll baseline I store the whole normalized position as a `Vector2`, taken in `OnEnable` from `ScrollRect.normalizedPosition`, whose y is the vertical position read there now. Both axes are tracked whatever the option says. If code switches the option while the component is enabled, the next event then measures a true delta and does not count the distance travelled since enabling as one jump. The running total is deliberately not reset by such a switch; it remains a plain sum of what counted at the time.

Content that is no wider than its viewport needs care. It has no sideways scroll range, but `ScrollRect` probably still reports 0 or 1 for the horizontal position depending on where the content sits, so the value can flip during a layout change. Multiplying that flip by a negative width difference and taking the absolute value would invent movement. I clamp the horizontal range at zero to avoid it. The vertical range has the same shape of problem in principle, but I leave it unclamped, because clamping it would alter what present components count.

The choice of axis belongs in one small method that turns an offset into a distance, called from `ProcessOffset`. That way scroll and camera events obey the same rule, and the cancel condition after it is untouched. The camera handlers probably hand their offset on with x intact, so they should need nothing further; that is worth confirming when testing with a real drag camera. The header comment speaks of a vertical offset and its absolute value, which stops being true, so it has to be reworded, and so does the comment beside the accumulation.

A test should pin the default first: an offset of (60, 5) adds 5 when the option is not set. Then the same offset adds 60 for horizontal, and (30, 40) adds 50 for both. On the scroll side it should cover a horizontal shift in wide content, a flip from 0 to 1 in content narrower than the viewport, which must add nothing sideways, and enabling with the view already scrolled, where the starting position must not count on either axis. A total of exactly `Threshold` must still not cancel the wizard.

@@ -1,8 +1,9 @@
 /*
  * Cancels the active wizard once the user has moved a view far enough during selected steps.
  * Events come from a ScrollRect, a drag camera, or both, subscribed in OnEnable and removed in
- * OnDisable. Each event becomes a vertical offset, and its absolute value is added to a running
- * total. When a wizard is active, the total exceeds Threshold, and the active step is in
+ * OnDisable. Each event becomes an offset, and the distance it covers along Axis is added to a
+ * running total. Axis is vertical unless set otherwise. When a wizard is active, the total
+ * exceeds Threshold, and the active step is in
  * RunOnSteps, the total resets to zero and the wizard is cancelled.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class UUIWizardScrollHelper : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of a movement counts towards Threshold. The values are serialized by Unity,
+        /// so they must stay as they are.
+        /// </summary>
+        public enum MovementAxis
+        {
+            Vertical = 0,
+            Horizontal = 1,
+
+            /// <summary>
+            /// Counts the straight-line distance, so a diagonal move weighs the same as an equally
+            /// long move along one axis.
+            /// </summary>
+            Both = 2
+        }
+
         public ScrollRect ScrollRect;
         public UUIDragCamera Camera;
 
@@ -25,13 +42,20 @@
         public List<int> RunOnSteps;
         public float Threshold = 100;
 
+        [Tooltip("Which movement counts towards the threshold.")]
+        public MovementAxis Axis = MovementAxis.Vertical;
+
         /// <summary>
         /// Reset only when a wizard is cancelled, so movement before a wizard starts or across
         /// disable and enable still counts.
         /// </summary>
         private float _totalOffset;
 
-        private float _lastVerticalPosition;
+        /// <summary>
+        /// Tracked on both axes whatever Axis is, so changing Axis at runtime does not count
+        /// earlier movement as one jump.
+        /// </summary>
+        private Vector2 _lastNormalizedPosition;
 
         protected void Awake()
         {
@@ -48,7 +72,7 @@
             {
                 // Baseline for the first delta, so enabling mid-scroll does not count the current
                 // position as movement.
-                _lastVerticalPosition = ScrollRect.verticalNormalizedPosition;
+                _lastNormalizedPosition = ScrollRect.normalizedPosition;
                 ScrollRect.onValueChanged.AddListener(HandleScroll);
             }
 
@@ -86,19 +110,39 @@
 
         private void HandleScroll(Vector2 normalizedPosition)
         {
-            var delta = normalizedPosition.y - _lastVerticalPosition;
-            _lastVerticalPosition = normalizedPosition.y;
+            var delta = normalizedPosition - _lastNormalizedPosition;
+            _lastNormalizedPosition = normalizedPosition;
             var viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+            // Content that fits across the viewport cannot scroll sideways, so a change of its
+            // horizontal position is not movement.
+            var horizontalRange = Math.Max(0f, ScrollRect.content.rect.width - viewport.rect.width);
+            var verticalRange = ScrollRect.content.rect.height - viewport.rect.height;
             // Converts a normalized delta into distance: e.g. delta 0.1 with content height 1100
             // and viewport height 100 gives an offset of 100.
-            ProcessOffset(new Vector2(0, delta * (ScrollRect.content.rect.height - viewport.rect.height)));
+            ProcessOffset(new Vector2(delta.x * horizontalRange, delta.y * verticalRange));
+        }
+
+        /// <summary>
+        /// Length of the part of the offset that counts for Axis, never negative.
+        /// </summary>
+        private float GetDistance(Vector2 offset)
+        {
+            switch (Axis)
+            {
+                case MovementAxis.Horizontal:
+                    return Math.Abs(offset.x);
+                case MovementAxis.Both:
+                    return offset.magnitude;
+                default:
+                    return Math.Abs(offset.y);
+            }
         }
 
         private void ProcessOffset(Vector2 offset)
         {
-            // Only vertical movement counts, and since it is absolute, scrolling back and forth
-            // keeps adding up.
-            _totalOffset += Math.Abs(offset.y);
+            // Only movement along Axis counts, and since the distance is never negative, scrolling
+            // back and forth keeps adding up.
+            _totalOffset += GetDistance(offset);
 
             if (WizardManager.Instance.HasActiveWizard
                 && _totalOffset > Threshold
